Selecting an item from code (the store and purchase panels do this with `Snap(index)`) always jumps the list straight to that item. It never animates and never raises `ItemCentered`, so code that relies on that event only learns about items reached by dragging. Please add a way to move to a given item with the same tween and the same `ItemCentered` notification that a drag snap produces. The existing instant jump must keep working as it does now.

A snap that is still running should also stop when a new snap starts. Today an old tween can drag the list back to its target after a jump or a second snap.

Today the component has two ways to settle the list. The parameterless `Snap()` runs once the scroll speed falls to the threshold after a drag. It computes a step from the child count, rounds the current `ScrollValue` to the nearest multiple, starts a DOTween tween there with `time` and `ease`, and raises `ItemCentered` with the child at the matching index. `Snap(int index)` is the programmatic path. It computes the same step and assigns `ScrollValue = Mathf.Clamp01(step * index)` directly. Its comment says plainly that it jumps with no tween and no `ItemCentered` event. The store panel and the purchase panel both call it, with `SelectedSkin.Id - 1` and `0`, to put the list on an item when they open.

That leaves a gap. A caller that wants the list to glide to an item, for example after a "next" button or when the selection changes while the panel is already open, has no option for it. Anything subscribed to `ItemCentered` also never hears about items reached this way. The purchase panel subscribes to that event, so a programmatic move that looks like a snap would keep its state in line with what is on screen, which the instant jump cannot do.

There is a second, quieter problem in the same lines. Neither `Snap()` nor `Snap(int)` does anything about a tween that is already running. Only `OnBeginDrag` kills `tweener`. DOTween's `To` writes through the setter every frame until the tween ends. If a drag snap is heading for 0.5 over `time` seconds and someone calls `Snap(3)` on a five-item list, `ScrollValue` becomes 0.75 for one frame. The running tween then keeps writing values between its start and 0.5, so the list ends up back at item 2. The same happens if `Snap()` is called while an earlier snap tween is still running: two tweens write to the same position. An animated index snap would make this far more likely, so every snap needs to stop the previous one.

I keep `Snap(int index)` exactly as it is for existing callers and add an overload `Snap(int index, bool animate)`. With `animate` false it performs the same clamped jump with no event, so `Snap(0)` and `Snap(SelectedSkin.Id - 1)` still compile and still land in the same place. With `animate` true it tweens to the same target and raises `ItemCentered`. I prefer an explicit overload to an optional parameter on the existing method. The one-argument form stays a real method with the same signature, which is friendlier to anything that binds to it by signature, and the two-argument form reads clearly at call sites.

The code already suggests a second choice: copy the step computation and the tween-and-event block into the new path. That would leave three copies of the step logic and two of the tween logic. Instead I pull three private helpers out of `Snap()` and `OnBeginDrag`. `StepFor(childCount)` returns `1f / (childCount - 1)` when there are more than two children and 1 otherwise, and it takes over the comment about one step per gap. `TweenTo(finalValue, index)` kills any running tween, starts the new one with `time` and `ease`, and raises `ItemCentered`, keeping the note that the event fires when the tween starts, not when it finishes. `KillTween()` kills `tweener` if it is active and reports whether it did. `OnBeginDrag` uses that result so it still clears `checkVelocity` only when a tween was actually killed, as before.

`Snap()` keeps its logic: same step, same rounding, same clamp, and the same index formula `Mathf.RoundToInt(finalValue * (childCount - 1))`, now passed into `TweenTo`. The only observable difference is that starting a drag snap now stops an older snap tween instead of running alongside it. The worked comment in `Snap()` stays true. With five children the step is 0.25, a position of 0.6 gives 2.4, which rounds to 2, so the target is 0.5 and the centered index is 2. I only reword "the index below" because the index is now computed inline in the `TweenTo` call.

In the animated index path, the event must name the child the list actually lands on, not the raw argument. `Snap(int)` has always clamped the target, so an index past either end goes to that end. For the event I derive the index from the clamped `finalValue` with the same formula `Snap()` uses. With five children, `Snap(7, true)` gives 0.25 × 7 = 1.75, clamped to 1, and `ItemCentered` receives child 4. `Snap(-1, true)` clamps to 0 and reports child 0. `Snap(3, true)` targets 0.75 and reports child round(0.75 × 4) = 3. Under the present code, `Snap(3)` would set 0.75 and raise nothing. It still does that with `animate` false.

The small counts follow the step rule. With two children the step is 1, so index 0 targets 0 and index 1 targets 1, and the event reports child 0 or child 1. With one child the step is also 1. Index 0 targets 0, and the formula gives round(0 × 0) = 0, which is the single child. With no children, the animated path asks for a child that does not exist, just as `Snap()` already does after a drag on an empty list. I leave that as is so both animated paths behave the same rather than adding a special case to only one.

`Snap(int index, bool animate)` clears `checkVelocity` in both modes, as `Snap(int)` does today. That stops a pending post-drag snap from firing on the next `Update` and overriding the programmatic target. It also calls `KillTween()` before branching. In the animated case this is redundant with `TweenTo`, but it is what makes the instant jump stick when a drag snap is still easing toward a different item. That is the one change a caller of `Snap(int)` could notice: a jump made during a running snap now holds instead of being pulled back.

The header comment describes the component's behaviour, so it needs a sentence saying that `Snap(index)` jumps, `Snap(index, true)` tweens and raises `ItemCentered`, and any new snap kills one still running. The comment inside the index path moves into the non-animated branch, where "jumps immediately, with no tween and no ItemCentered event" is still accurate. The animated branch gets its own short note on how out-of-range indices resolve.

A test should check several things. `Snap(i)` and `Snap(i, false)` set the normalized position to `Mathf.Clamp01(step * i)` immediately and raise no event. `Snap(i, true)` leaves the position unchanged on the call frame, reaches the same value after `time`, and raises `ItemCentered` exactly once with the clamped child, for example child 4 for `Snap(7, true)` on five items. Calling `Snap(1)` while a `Snap(3, true)` tween is running leaves the list at the step-1 position after `time` has passed. A drag followed by release still produces one event per settle.

Horizontal and vertical lists need no separate handling. Every write goes through `ScrollValue`, which already picks `horizontalNormalizedPosition` or `verticalNormalizedPosition`, so the animated path inherits the same axis choice as the rest of the component.

@@ -3,6 +3,8 @@
  * drops to threshold; then Snap tweens the normalized position to the nearest item and raises
  * ItemCentered with that child. Starting a new drag kills a running snap tween. ScrollValue uses
  * the horizontal position when horizontal scrolling is enabled, otherwise the vertical one.
+ * Snap(index) jumps straight to an item; Snap(index, true) tweens there and raises ItemCentered
+ * like a drag snap. Any new snap kills a snap tween that is still running.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (tweener != null && tweener.IsActive())
+        if (KillTween())
         {
-            tweener.Kill();
             checkVelocity = false;
         }
     }
@@ -59,22 +60,54 @@
 
         int childCount = scrollRect.content.childCount;
 
-        float step = 1f;
-
-        if (childCount > 2)
-        {
-            // One step per gap between children; with 2 or fewer children the step stays 1, so
-            // only the two ends are targets.
-            step = 1f / (childCount - 1);
-        }
+        float step = StepFor(childCount);
 
         // E.g. 5 children: step 0.25, position 0.6 gives 2.4, which rounds to 2, so the target is
-        // 0.5 and the index below is 2.
+        // 0.5 and the centered index is 2.
         float finalValue = Mathf.Clamp01(Mathf.RoundToInt(ScrollValue / step) * step);
 
+        TweenTo(finalValue, Mathf.RoundToInt(finalValue * (childCount - 1)));
+    }
+
+    public void Snap(int index)
+    {
+        Snap(index, false);
+    }
+
+    public void Snap(int index, bool animate)
+    {
+        checkVelocity = false;
+
+        KillTween();
+
+        int childCount = scrollRect.content.childCount;
+
+        float finalValue = Mathf.Clamp01(StepFor(childCount) * index);
+
+        if (animate)
+        {
+            // Out-of-range indices clamp to an end, so the centered child is the one at that end.
+            TweenTo(finalValue, Mathf.RoundToInt(finalValue * (childCount - 1)));
+        }
+        else
+        {
+            // Jumps immediately, with no tween and no ItemCentered event.
+            ScrollValue = finalValue;
+        }
+    }
+
+    private static float StepFor(int childCount)
+    {
+        // One step per gap between children; with 2 or fewer children the step stays 1, so
+        // only the two ends are targets.
+        return childCount > 2 ? 1f / (childCount - 1) : 1f;
+    }
+
+    private void TweenTo(float finalValue, int index)
+    {
+        KillTween();
+
         tweener = DOTween.To(() => ScrollValue, v => ScrollValue = v, finalValue, time).SetEase(ease);
-
-        int index = Mathf.RoundToInt(finalValue * (childCount - 1));
 
         if (ItemCentered != null)
         {
@@ -83,21 +116,15 @@
         }
     }
 
-    public void Snap(int index)
+    private bool KillTween()
     {
-        checkVelocity = false;
-
-        int childCount = scrollRect.content.childCount;
-
-        float step = 1f;
-
-        if (childCount > 2)
+        if (tweener != null && tweener.IsActive())
         {
-            step = 1f / (childCount - 1);
+            tweener.Kill();
+            return true;
         }
 
-        // Jumps immediately, with no tween and no ItemCentered event.
-        ScrollValue = Mathf.Clamp01(step * index);
+        return false;
     }
 
     private float ScrollValue
